Every client already sends its packet version in Hello, but the host throws it away and answers every Hello with settings. A player with an older or newer build of the mod then reads settings, results and requests laid out differently from what the other side expects, which gives garbled rules or failed sales.

The host should compare the version. A client whose Hello shows a different version, or none readable, should get no settings, should have its sale requests refused with a clear reply, and should be named in the host log. Matching clients, and clients that have not said Hello yet, work as today.

Today `SendHello` writes `Plugin.PacketVersion` into the Hello payload. `OnHello` never reads it: it checks that it is the server and sends `MsgSettings` to the sender. The comment in `SendHello` says as much, that only the arrival of Hello matters. The version is on the wire, but nothing on the host uses it. `BroadcastSettings` sends settings to every connected client except the host's own, and `OnRequest` reads and sells for any sender. So a client built against a different packet layout is served exactly like a matching one.

The fix belongs on the host, because only the host sees every client's version. `OnHello` will read the version and compare it with its own. On a mismatch it records the client id in a host-side set of incompatible clients, logs an error that names the client and the host's version, and returns without sending settings. On a client, `OnSettings` is the only place that sets `HasRemoteSettings`. A refused client therefore never gets the host rules and probably behaves as if the host lacked the mod. That is the safest outcome, and it needs no new message type and no change to any wire format.

Reading the version has one snag: its type is whatever `Plugin.PacketVersion` is, and that is declared elsewhere. I take a local with `var version = Plugin.PacketVersion;` and pass it to `ReadValueSafe(out version)`. Generic inference then uses the same type the client wrote with, whether that is an int, a byte or something else. The comparison uses `version.Equals(Plugin.PacketVersion)`, which works for any of those types. If the Hello is too short or otherwise unreadable, `ReadValueSafe` throws. I catch that, log it at debug level, and treat the client as mismatched, because a Hello I cannot parse says nothing good about its other packets.

An example: say the host's `PacketVersion` is 2. A client sending 2 gets settings exactly as now, and its id is removed from the set in case a stale entry was there. A client sending 1 is added to the set, gets no settings, and the log reads "Client 5 runs a different pawnshop packet version than the host (2); selling is disabled for them." Under the present code both clients would get the same settings packet.

I record only the known-bad clients rather than a list of approved ones, and this matters. `Register` calls `BroadcastSettings` to reach clients that are already connected. When a host re-registers without leaving the process, those clients do not send Hello again. An allow-list would then lock them out until they reconnected. With a refusal list, a client the host has not heard from is treated as it is today. Only a client that has shown a mismatch is cut off.

`BroadcastSettings` has to respect the same set, or a settings change in the config would reach the refused clients anyway through `AnyHostSettingChanged`. It currently delegates to `SendToOtherClients`, which only skips the host's own id. I give `BroadcastSettings` its own loop that skips both the host and refused clients. I leave `SendToOtherClients` unchanged for `BroadcastQuota`. A quota update is a single int that the game itself displays, and keeping a refused player's quota display in sync is harmless and useful.

A refused client may still send a `Request` if its own build allows it. `OnRequest` must not try to parse it, because the layout may differ. It still has to answer, since the client waits on `AwaitingResult`. I check the set before reading anything and reply with a `SaleResult` whose `Error` says the mod versions do not match. To send that early reply without copying the writer lambda, I move the `MsgResult` writing into a small private `SendResult(sender, result)`. The normal path calls the same method, so every request still gets exactly one Result with the same field order as now. That reply may itself be misread by an old client. If so, its `OnResult` catch clears `AwaitingResult`, which is still better than a silent wait.

The set must not outlive the session. In Netcode, client ids start again when a new session starts. A refusal from one session could therefore land on an unrelated player in the next. `Register` already resets `Pawnshop`'s session state right after it finds a listening manager, so I clear the set in the same spot. `Register` always runs before a session's handlers exist, so that one place covers restarts. The set needs `System.Collections.Generic`, which becomes a new using.

The comment in `SendHello` that says the host ignores the payload becomes false, so I rewrite it to say the host compares the version and answers only on a match. The comment about skipping the host's own client moves with the loop into `BroadcastSettings` and now also mentions refused clients.

A test should pin down four cases. A Hello with the host's version gets one Settings reply. A Hello with another version, or an empty payload, gets none, and a later Request from that client gets a Result with the version error and no call to `ServerSell`. A settings broadcast skips the refused client but still reaches a client that never said Hello. Finally, a mismatch followed by a matching Hello from the same id restores normal service.

@@ -7,6 +7,7 @@
  * Unregister removes the same handlers it added.
  */
 using System;
+using System.Collections.Generic;
 using Unity.Collections;
 using Unity.Netcode;
 
@@ -45,6 +46,13 @@
         /// </summary>
         private static bool registeredAsServer;
 
+        /// <summary>
+        /// Host side: clients whose Hello carried another packet version, or none readable. They get
+        /// no settings and their requests are refused. Clients that have not said Hello yet are not
+        /// in here and are served as before.
+        /// </summary>
+        private static readonly HashSet<ulong> incompatibleClients = new HashSet<ulong>();
+
         private static NetworkManager NM => NetworkManager.Singleton;
 
         // ------------------------------------------------------------------ lifecycle
@@ -62,6 +70,8 @@
             // Drops any leftover pending deal, host settings or awaiting flag from a previous
             // session.
             Pawnshop.ResetSession();
+            // Client ids start over with a new session, so earlier version refusals no longer apply.
+            incompatibleClients.Clear();
 
             if (NM.IsServer)
             {
@@ -161,8 +171,8 @@
         public static void SendHello()
         {
             if (NM == null || NM.IsServer) return;
-            // Only the arrival of Hello matters to the host: OnHello ignores the payload and
-            // replies with settings.
+            // The host compares this version with its own and only replies with settings when they
+            // match.
             Send(MsgHello, NetworkManager.ServerClientId, 8, (ref FastBufferWriter w) => w.WriteValueSafe(Plugin.PacketVersion));
         }
 
@@ -183,12 +193,43 @@
         public static void BroadcastSettings()
         {
             if (!registered || NM == null || !NM.IsServer) return;
-            SendToOtherClients(MsgSettings, 512, WriteSettings);
+            foreach (ulong id in NM.ConnectedClientsIds)
+            {
+                // Skips the host's own client and clients whose Hello showed another packet
+                // version, since they would misread the settings layout.
+                if (id == NetworkManager.ServerClientId || incompatibleClients.Contains(id)) continue;
+                Send(MsgSettings, id, 512, WriteSettings);
+            }
         }
 
         private static void OnHello(ulong sender, FastBufferReader reader)
         {
             if (NM == null || !NM.IsServer) return;
+
+            // Reads the client's packet version in the same type the host writes its own; a Hello
+            // too short to hold one counts as a mismatch.
+            var version = Plugin.PacketVersion;
+            bool matches;
+            try
+            {
+                reader.ReadValueSafe(out version);
+                matches = version.Equals(Plugin.PacketVersion);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogDebug($"Unreadable Hello from client {sender}: {ex.Message}");
+                matches = false;
+            }
+
+            if (!matches)
+            {
+                incompatibleClients.Add(sender);
+                Plugin.Log.LogError($"Client {sender} runs a different pawnshop packet version than the host ({Plugin.PacketVersion}); selling is disabled for them.");
+                return;
+            }
+
+            // A matching Hello lifts an earlier refusal for the same client id.
+            incompatibleClients.Remove(sender);
             // Sent only to the client that said Hello, so a late joiner gets the rules without a
             // full broadcast.
             Send(MsgSettings, sender, 512, WriteSettings);
@@ -242,6 +283,14 @@
         {
             if (NM == null || !NM.IsServer) return;
 
+            // Refused before reading, since a client on another packet version may lay out its
+            // request differently; it still gets a reply so it stops waiting.
+            if (incompatibleClients.Contains(sender))
+            {
+                SendResult(sender, new SaleResult { Error = "Your pawnshop mod version doesn't match the host's." });
+                return;
+            }
+
             SaleResult result;
             try
             {
@@ -262,7 +311,12 @@
             }
 
             // Each request gets exactly one Result reply, whether the sale succeeded or failed.
-            Send(MsgResult, sender, 512, (ref FastBufferWriter w) =>
+            SendResult(sender, result);
+        }
+
+        private static void SendResult(ulong target, SaleResult result)
+        {
+            Send(MsgResult, target, 512, (ref FastBufferWriter w) =>
             {
                 w.WriteValueSafe(result.Ok);
                 w.WriteValueSafe(result.Items);
